When the fetch finishes with no bookable services, the page shows a blank list that looks the same as one still loading. Expose a bindable NessunaPrestazione value, true only when nothing is loading and there are no names, so the view can tell the user.

The view model gives the page two things to bind to: the collection of names and IsBusy. Each setter stores its value and raises a notification for its own name only. Neither one says "loading is over and there is nothing here". With IsBusy true and an empty collection the page is waiting. With IsBusy false and the same empty collection it is done, yet the list area is blank in both cases. A view would have to combine two bindings to tell them apart, and nothing here does that for it.

I want a read-only NessunaPrestazione computed from the two existing fields rather than a third stored flag. A stored flag would need setting wherever the list or the busy state changes, and could drift from them. Because a computed property has no setter to announce it, both existing setters have to raise its name too. Notifying only from IsBusy would cover a normal load, but ListaPrestazioniPrenotabili has a public setter, so a list replaced while idle would leave the message stale.

Take an empty collection assigned while IsBusy is true, followed by IsBusy going false. Today the view hears about the list and then about IsBusy, and has no empty state to show. With the new property it reads false at the first step and true at the second. With a collection holding "Visita" it reads false at both steps. A null collection counts as empty, since ListaStrutturePropostePridaNexViewModel passes in responsePrestazioni.data, which could probably be null when a response carries nothing.

Two limits are worth stating. After a failed fetch the list probably stays empty, so the value would be true then as well; that is accurate about what is on screen, and the comment should say it does not give the reason. Adding items to the same collection instance raises nothing for this property, because only replacement goes through the setter. Tests should pin the value for empty, null and filled lists, busy and idle, and check that each setter raises the new name alongside its own.

@@ -2,8 +2,8 @@
  * View model for a list of bookable service names that a page binds to. The parameterless
  * constructor fetches the names from Connessioni.PrestazioniErogabili on a background task. The
  * other constructor takes a list that is already loaded. IsBusy is raised while the list is being
- * set. Both properties call NotifyPropertyChanged, so the bound view refreshes when either one is
- * replaced.
+ * set. NessunaPrestazione tells an empty list from one that is still loading. Both settable
+ * properties call NotifyPropertyChanged, so the bound view refreshes when either one is replaced.
  */
 using AlleLin.Models;
 using AlleLin.Services;
@@ -104,6 +104,7 @@
             {
                 _listaPrestazioniPrenotabili = value;
                 NotifyPropertyChanged("ListaPrestazioniPrenotabili");
+                NotifyPropertyChanged("NessunaPrestazione");
             }
         }
 
@@ -114,6 +115,20 @@
             {
                 _isBusy = value;
                 NotifyPropertyChanged("IsBusy");
+                NotifyPropertyChanged("NessunaPrestazione");
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is loading and there are no names to show, so the page can display a
+        /// message in place of a blank list. It does not say why the list is empty.
+        /// </summary>
+        public bool NessunaPrestazione
+        {
+            get
+            {
+                return !_isBusy
+                    && (_listaPrestazioniPrenotabili == null || _listaPrestazioniPrenotabili.Count == 0);
             }
         }
     }
